The operating system record reports total and free sizes for physical memory, virtual memory and the paging files, but never how much is in use. Anyone comparing scans has to subtract one large kilobyte figure from another by hand and guard against a free figure larger than its total. Let the record report, for each of the three, the kilobytes in use and a whole percentage, readable with captions like the other values. Inconsistent or unfilled sizes must give zero, never a nonsense number. The existing properties must keep reporting exactly what they report now.

The class holds raw scan figures and hands each one out wrapped in an AssetProperty. The comment in FreeVirtualMemory states the gap outright: nothing relates FreeVirtualMemory to TotalVirtualMemorySize, or FreePhysicalMemory to TotalVisibleMemorySize. The comment in TotalVisibleMemorySize even works the subtraction through by hand for the reader, 8388608 - 2097152 = 6291456 KB in use, yet no property returns that figure. The record has both operands and leaves the answer to whoever reads it.

That matters because of how the values are consumed. The web control prints FreePhysicalMemory, FreeVirtualMemory and FreeSpaceInPagingFiles by taking Caption and ToString from each property, once per scan when two scans are compared. A free figure alone says little about how loaded a computer was, and two free figures from computers with different amounts of memory cannot be compared at all. A used size and a percentage answer the question directly.

I could leave the arithmetic to the control, but then each consumer has to know which total belongs to which free size. That pairing is knowledge about the operating system record, so it belongs here. It is also easy to get wrong: TotalSwapSpaceSize sounds like a partner for the free paging file space, while the sum needs the size stored in the paging files. Fixing the pairs once, next to the fields, removes that choice from callers.

I want the results to be AssetProperty values rather than plain numbers. A plain ulong would be simpler, but it would have no caption and would not fit the way the control builds its rows. With the same wrapper and attribute, a new row can be written just like the existing ones. The name literal has to match the property name, as the comment above the first getter already warns, and that applies equally to the derived ones.

The figures should be worked out on each read instead of being kept in new fields. A stored used size would have to be refreshed whenever either operand changes, and the fields are filled directly by other code in the assembly. Computing inside the getter gives the same guarantee the present comment makes for the simple properties, that a read sees the latest field values. It also adds nothing to the serialized state of a class marked Serializable.

Three properties give the size in use: UsedPhysicalMemory, UsedVirtualMemory and UsedSpaceInPagingFiles, all ulong with KBytes units like the totals. Three more give the share: PhysicalMemoryUsage, VirtualMemoryUsage and PagingFileUsage, as uint. For the percentages I put the sign in the caption instead of naming a unit, because KBytes is the only member of AssetPropertyUnitType I can rely on from the surrounding code, and it would be wrong here.

The main trap is unsigned subtraction. In the ordinary unchecked setting, a total of 2097152 minus a free size of 4194304 does not give a negative number; it wraps to 18446744073707454464. Today the two inconsistent figures simply pass through side by side, as the FreeVirtualMemory comment says. Once they are related, that case must be settled, so a shared helper returns zero whenever the free size is equal to or larger than the total.

Zero is not the only defensible answer for inconsistent input, but it is the calmest one. Throwing from a getter would let one odd scan break a whole page, and no getter near these lines throws on purpose. The raw total and free figures stay readable beside the derived ones, so a reader who doubts a zero can still see the two numbers that produced it.

The percentage has its own edge, a total of zero, which is what an unfilled record holds. Dividing by it would throw, so the helper returns zero first. I do the multiplication in decimal, because a ulong times 100 could in principle overflow for a very large size, while decimal holds even the largest ulong times 100 comfortably. The cast to uint then cuts the fraction off.

Rounding down is deliberate. It means 100 appears only when the free size really is zero, so a nearly full computer shows 99 and not a misleading 100. One limit remains: a record whose total is filled but whose free size was never set also reads as 100, since a free size of zero cannot be told from an unfilled one. Nothing in the values distinguishes those cases, so I record it in a comment rather than guess.

Working two examples through: with a visible total of 8388608 and a free size of 2097152, the present properties return just those two numbers, and the new ones return 6291456 and 75. With a total of 2097152 and a free size of 4194304, the present properties return both unchanged and still will, while the used size and the percentage are both 0. A total of 3 with 1 free gives 2 used and 66 percent, which shows the rounding.

Persistence deserves care. The stored numeric properties carry the NativeAndString attribute, and I leave it off the derived ones, because their operands are already part of the record and a saved copy could only disagree with them. The data proxy passes its parameters property by property, so it does not pick up new ones by itself. Whether any tool walks all AssetProperty members, for instance to generate that proxy, still has to be checked before the next regeneration. LastBootUpTime shows that a property without the attribute is normal here.

Several comments stop being true and have to move with the code. The header says nothing here relates values, the note on the total fields says no field ties a total to its free counterpart, and the FreeVirtualMemory comment says the same for the getters. The remarks on AssetPersistence talk about numeric properties as a whole, so they need to exclude the derived ones. The closing advice on adding a property assumes that each one has its own field, which no longer holds.

A test in the same assembly can set the internal fields and should pin down the ordinary case, a free size equal to its total, one larger than its total, a zero total, and a free size of zero giving 100. It should use different numbers for the three pairs, so that a crossed operand shows up, and include a very large total to cover the decimal path. It should also change a free field between two reads and expect the second read to follow, and confirm that the total and free properties still return their raw values.

@@ -3,9 +3,10 @@
  * at their initial values until code in the same assembly fills them. Each field is handed out
  * through a read-only property that wraps its current value in a new AssetProperty. Attributes on
  * each property give its caption, description and declared type, and where needed value names, bit
- * names, units and a persistence mode. Nothing here checks, converts or relates values; a property
- * reports whatever its field holds when it is read. Unlike PortConnector, the class derives from
- * no base class.
+ * names, units and a persistence mode. Nothing here checks or converts the stored values; a
+ * property with its own field reports whatever that field holds when it is read. The usage
+ * properties have no field: they relate a total size to its free size on each read and report the
+ * size in use or its percentage. Unlike PortConnector, the class derives from no base class.
  */
 using System;
 
@@ -91,8 +92,9 @@
         /// </summary>
         internal string _systemDrive = string.Empty;
         /// <summary>
-        /// Total sizes are kilobytes like the free sizes, and no field ties a total to its free
-        /// counterpart.
+        /// Total sizes are kilobytes like the free sizes. No field holds a size in use; the usage
+        /// properties work it out from a total and its free counterpart. _totalSwapSpaceSize has
+        /// no free counterpart and takes no part in that.
         /// </summary>
         internal ulong _totalSwapSpaceSize;
         internal ulong _totalVirtualMemorySize;
@@ -114,8 +116,9 @@
 
         /// <summary>
         /// Each getter below builds a new AssetProperty on every read from this.GetType(), the
-        /// property name as a string literal and the field's current value. Reads therefore always
-        /// see the latest field value. A renamed property must have its literal renamed too.
+        /// property name as a string literal and the field's current value, or for the usage
+        /// properties a value computed from two fields. Reads therefore always see the latest
+        /// field values. A renamed property must have its literal renamed too.
         /// </summary>
         [AssetProperty(Caption = "Boot Device", Description = "Name of the disk drive from which the Windows operating system starts.", Type = typeof(string))]
         public AssetProperty BootDevice
@@ -171,8 +174,9 @@
         }
 
         /// <summary>
-        /// NativeAndString appears only on the numeric and enumerated properties; the string, bool
-        /// and DateTime properties carry no AssetPersistence attribute.
+        /// NativeAndString appears only on the numeric and enumerated properties that have their
+        /// own field; the string, bool and DateTime properties and the computed usage properties
+        /// carry no AssetPersistence attribute.
         /// </summary>
         [AssetPersistence(PersistAsType.NativeAndString)]
         [AssetProperty(Caption = "Encryption Level", Description = "Encryption level for secure transactions.", Type = typeof(uint), Values = new string[] {"40-bit", "128-bit", "n-bit"})]
@@ -216,9 +220,9 @@
         [AssetProperty(Caption = "Free Virtual Memory", Description = "Virtual memory currently unused and available.", Type = typeof(ulong), Units = AssetPropertyUnitType.KBytes)]
         public AssetProperty FreeVirtualMemory
         {
-            // Nothing relates FreeVirtualMemory to TotalVirtualMemorySize or FreePhysicalMemory to
-            // TotalVisibleMemorySize. Each getter reports its own field, so a free figure larger
-            // than its total passes through unchanged.
+            // The free and total getters each report their own field, so a free figure larger than
+            // its total passes through unchanged here. Only the usage properties, such as
+            // UsedVirtualMemory and VirtualMemoryUsage, relate the two, and they report zero then.
             get { return new AssetProperty(this.GetType(), "FreeVirtualMemory", this._freeVirtualMemory); }
         }
 
@@ -234,8 +238,8 @@
         }
 
         /// <summary>
-        /// Reports DateTime.MinValue until the field is set, and unlike the numeric properties it
-        /// carries no AssetPersistence attribute.
+        /// Reports DateTime.MinValue until the field is set, and unlike the numeric properties
+        /// that have their own field it carries no AssetPersistence attribute.
         /// </summary>
         [AssetProperty(Caption = "Last Boot Up Time", Description = "Date and time the operating system was last restarted.", Type = typeof(DateTime))]
         public AssetProperty LastBootUpTime
@@ -325,6 +329,26 @@
         }
 
         /// <summary>
+        /// Computed from SizeStoredInPagingFiles and FreeSpaceInPagingFiles, not from
+        /// TotalSwapSpaceSize. The caption carries the percent sign, since no Units are given.
+        /// </summary>
+        [AssetProperty(Caption = "Paging File Usage (%)", Description = "Percentage of the operating system paging files currently in use.", Type = typeof(uint))]
+        public AssetProperty PagingFileUsage
+        {
+            get { return new AssetProperty(this.GetType(), "PagingFileUsage", GetUsedPercentage(this._sizeStoredInPagingFiles, this._freeSpaceInPagingFiles)); }
+        }
+
+        /// <summary>
+        /// Computed from TotalVisibleMemorySize and FreePhysicalMemory; for example a total of
+        /// 8388608 with 2097152 free reports 75.
+        /// </summary>
+        [AssetProperty(Caption = "Physical Memory Usage (%)", Description = "Percentage of the physical memory available to the operating system that is currently in use.", Type = typeof(uint))]
+        public AssetProperty PhysicalMemoryUsage
+        {
+            get { return new AssetProperty(this.GetType(), "PhysicalMemoryUsage", GetUsedPercentage(this._totalVisibleMemorySize, this._freePhysicalMemory)); }
+        }
+
+        /// <summary>
         /// The explicit codes here start at 1, not 0, so "2" pairs with "Domain Controller", and
         /// zero, the unfilled default, matches none of the three.
         /// </summary>
@@ -432,9 +456,39 @@
         public AssetProperty TotalVisibleMemorySize
         {
             // Going by the attribute descriptions, this is the physical total that
-            // FreePhysicalMemory is drawn from, both in kilobytes, so for example 8388608 -
-            // 2097152 = 6291456 KB is in use.
+            // FreePhysicalMemory is drawn from, both in kilobytes. UsedPhysicalMemory reports the
+            // difference.
             get { return new AssetProperty(this.GetType(), "TotalVisibleMemorySize", this._totalVisibleMemorySize); }
+        }
+
+        /// <summary>
+        /// TotalVisibleMemorySize less FreePhysicalMemory; for example 8388608 - 2097152 = 6291456
+        /// KB. Reports zero when the free size is not below the total.
+        /// </summary>
+        [AssetProperty(Caption = "Used Physical Memory", Description = "Physical memory currently in use.", Type = typeof(ulong), Units = AssetPropertyUnitType.KBytes)]
+        public AssetProperty UsedPhysicalMemory
+        {
+            get { return new AssetProperty(this.GetType(), "UsedPhysicalMemory", GetUsedSize(this._totalVisibleMemorySize, this._freePhysicalMemory)); }
+        }
+
+        /// <summary>
+        /// SizeStoredInPagingFiles less FreeSpaceInPagingFiles, with the same zero rule as
+        /// UsedPhysicalMemory.
+        /// </summary>
+        [AssetProperty(Caption = "Used Space In Paging Files", Description = "Amount of space currently in use in the operating system paging files.", Type = typeof(ulong), Units = AssetPropertyUnitType.KBytes)]
+        public AssetProperty UsedSpaceInPagingFiles
+        {
+            get { return new AssetProperty(this.GetType(), "UsedSpaceInPagingFiles", GetUsedSize(this._sizeStoredInPagingFiles, this._freeSpaceInPagingFiles)); }
+        }
+
+        /// <summary>
+        /// TotalVirtualMemorySize less FreeVirtualMemory, with the same zero rule as
+        /// UsedPhysicalMemory.
+        /// </summary>
+        [AssetProperty(Caption = "Used Virtual Memory", Description = "Virtual memory currently in use.", Type = typeof(ulong), Units = AssetPropertyUnitType.KBytes)]
+        public AssetProperty UsedVirtualMemory
+        {
+            get { return new AssetProperty(this.GetType(), "UsedVirtualMemory", GetUsedSize(this._totalVirtualMemorySize, this._freeVirtualMemory)); }
         }
 
         [AssetProperty(Caption = "Version", Description = "Version number of the operating system.", Type = typeof(string))]
@@ -445,12 +499,64 @@
             get { return new AssetProperty(this.GetType(), "Version", this._version); }
         }
 
+        /// <summary>
+        /// Computed from TotalVirtualMemorySize and FreeVirtualMemory as a whole percentage,
+        /// rounded down.
+        /// </summary>
+        [AssetProperty(Caption = "Virtual Memory Usage (%)", Description = "Percentage of virtual memory currently in use.", Type = typeof(uint))]
+        public AssetProperty VirtualMemoryUsage
+        {
+            get { return new AssetProperty(this.GetType(), "VirtualMemoryUsage", GetUsedPercentage(this._totalVirtualMemorySize, this._freeVirtualMemory)); }
+        }
+
         [AssetProperty(Caption = "Windows Directory", Description = "Windows directory of the operating system.", Type = typeof(string))]
         public AssetProperty WindowsDirectory
         {
-            // Adding another property means adding an internal field, an attributed getter like
-            // this one and a matching name literal.
+            // Adding another scanned property means adding an internal field, an attributed getter
+            // like this one and a matching name literal. A computed property needs no field.
             get { return new AssetProperty(this.GetType(), "WindowsDirectory", this._windowsDirectory); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the part of a total size that is not free, in the unit of the arguments.
+        /// </summary>
+        /// <param name="total">The total size.</param>
+        /// <param name="free">The free size, in the same unit as the total.</param>
+        /// <returns>The size in use, or zero when the free size is not below the total.</returns>
+        private static ulong GetUsedSize(ulong total, ulong free)
+        {
+            // Both sizes are unsigned, so subtracting a larger free size would wrap around to a
+            // huge number instead of going negative.
+            if (free >= total)
+            {
+                return 0;
+            }
+
+            return total - free;
+        }
+
+        /// <summary>
+        /// Returns the share of a total size that is not free as a whole percentage from 0 to 100.
+        /// A free size of zero gives 100 for any filled total, even if the free size was simply
+        /// never filled, because the two cases look the same.
+        /// </summary>
+        /// <param name="total">The total size.</param>
+        /// <param name="free">The free size, in the same unit as the total.</param>
+        /// <returns>The percentage in use, or zero when the total is zero.</returns>
+        private static uint GetUsedPercentage(ulong total, ulong free)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+
+            // Decimal keeps the multiplication from overflowing ulong. The cast drops the
+            // fraction, so 100 is reported only when nothing is free.
+            return (uint)(GetUsedSize(total, free) * 100m / total);
         }
 
         #endregion
